Coalescer can lose or withhold the work it was asked to do. A Coalesce call made while the delegate is running is thrown away, so whatever changed after the delegate looked is never processed unless someone calls again. With settle true, a steady stream of calls closer together than the window postpones the invocation for ever. Calls arriving during a run should lead to a further run afterwards, and callers should be able to set an optional upper limit on how long settling may be put off. Existing constructor calls must keep working, and a delegate's calls to its own Coalescer should still be ignored.

Coalescer exists to turn many requests into few invocations, and the bargain is that each request is covered by some invocation that starts after it. The present code breaks that bargain in two ways. One is a deliberate early return in Coalesce, the other follows from how settle restarts the timer. Both end the same way: a caller asked for work and the work does not happen, with nothing to show for it.

The first case is the check for State.Invoking, which returns before anything is recorded. Take window 500 with settle false and a call at 0. The timer ticks at 500 and the delegate starts; suppose it runs until 1300. A call at 600 finds the state Invoking and returns. When the delegate ends, OnTimer sets the state to Idle and no timer is armed, so a change made at 600, after the delegate has read its data, stays unprocessed until some unrelated call comes along.

The second case needs no slow delegate. With settle true every call runs timer.Change(window, Timeout.Infinite), which starts the wait again from zero. With window 500 and a call every 300 milliseconds, each call arrives 200 before the tick that is due and pushes it away. The delegate never runs while the stream lasts. That is what settling means for a short burst, but for a long one the caller has no way to say that enough is enough.

For the first problem I want to remember a request made during a run and arm the timer when the delegate returns. The single state field cannot express that, because it has to say both that something is running and that something is wanted. I split it into requested, which is true from the first call of a round until its invocation starts, and running. The enum then has no purpose and goes.

Locking is the awkward part. OnTimer holds the lock on the Coalescer for the whole invocation, which makes Cancel and Dispose wait for the delegate, and a caller may count on nothing being in progress once they return. If Coalesce recorded its request under that same lock it would block for as long as the delegate runs. Invoking outside the lock would cure that but silently take the guarantee away from Cancel and Dispose. So I add a second, briefly held lock, gate, for the fields. Coalesce takes only gate; Cancel, Dispose and OnTimer take the outer lock first and gate inside it, so the order is the same everywhere.

I could also let Coalesce arm the timer directly during a run and let the tick queue up behind the outer lock. That is less code, but it parks a pool thread for the remainder of a slow delegate, and with settle true possibly several. Recording a due time and arming once at the end costs one integer and keeps the timer quiet during the run.

In the earlier example the call at 600 now sets requested and due to 1100. The delegate returns at 1300, due minus now is negative, the delay is clamped to 0 and the next round starts at once. Had the delegate finished at 700, the delay would be 400 and the round would fire at 1100, exactly the time the class comment already promises for a call at 600.

For the second problem I add a five-argument constructor taking maxWait, and the four-argument one passes Timeout.Infinite to it, so existing calls compile and their settling stays unbounded. The limit counts from the first call of the round. With window 500, maxWait 2000 and calls every 300, the call at 1500 has 500 left and asks for 500, the call at 1800 has 200 left and asks for 200, and both aim at 2000. The delegate runs there although the calls continue. A limit shorter than the window is a contradiction, so the constructor rejects it with ArgumentOutOfRangeException; this also means the limit never shortens a round with settle false.

Once calls during a run count, a delegate that causes a Coalesce on its own Coalescer becomes dangerous. Today that call is dropped along with the others; recorded, it would make the delegate trigger itself again every window, without end. I therefore keep the thread that runs the delegate in runner and ignore Coalesce calls from that thread. This covers only calls on the same thread. A delegate that hands work to another thread which then calls Coalesce would get another round, and any such delegate elsewhere in the program should be checked for that loop.

There is a small behaviour inside that case which I want to preserve. Today a delegate that calls Cancel and then Coalesce does get a new round, because Cancel puts the state back to Idle and the later call arms the timer. Clearing runner in Cancel keeps this working: the following Coalesce is no longer treated as the delegate chasing itself, so it is recorded and armed when the run ends. From any other thread Cancel gets the outer lock only after the run, when runner is already null, so clearing it there is harmless.

Cancel from outside during a run must also cover requests noted in the meantime. It waits for the outer lock; by then the end of the round has armed the timer for those requests, and Cancel switches it off and clears requested. A tick that was already queued behind that lock now finds nothing requested and returns, whereas the present OnTimer looks only at the timer field and would invoke the delegate after the Cancel. If a new request has arrived by the time such a late tick gets in, it serves that request somewhat early, which still leaves no call unanswered.

Dispose keeps its shape but clears the timer field under gate as well, because Coalesce now reads it there. In the present code Coalesce tests the field outside any lock and uses it later inside one, so a Dispose in between could leave it calling Change on null. With the test and the use under the same lock, the caller gets the documented ObjectDisposedException instead.

Time comes from Environment.TickCount, since a wall clock could be set back and stretch a limit. The tick count wraps after some weeks of uptime, so I compare by unchecked differences and never compare two raw values. An exception from the delegate still goes to UnexpectedException, and ending the round sits in a finally, so a failed run does not strand the requests noted while it was under way.

Tests should hold the delegate on an event handle, call Coalesce from another thread, release it and expect exactly one further invocation, and expect none if Cancel follows. A delegate that calls Coalesce itself should run once, and one that calls Cancel and then Coalesce should run again. A settling instance with a limit, fed faster than its window, should fire while the calls are still coming, and the four-argument constructor should not. The timing assertions need generous margins, because the pool decides when a tick really runs.

@@ -1,6 +1,7 @@
 /*
  * Runs delegates off the caller's path in four ways: once after a delay on its own timer, once per
- * burst through a Coalescer, synchronously per handler of an event, or later on one background
+ * burst through a Coalescer (more often when the burst outlasts a limit or reaches into a run),
+ * synchronously per handler of an event, or later on one background
  * queue thread. Event firing calls each handler separately and, when a remote handler fails,
  * removes it from the source's event by reflection so later firings skip it. QueueFireRemoteEvent
  * wraps the same synchronous firing into a RemoteEvent on a bounded static queue, whose thread
@@ -54,46 +55,97 @@
 		/// settle true each call restarts the wait; with false the first call fixes the time.
 		/// Example, window 500, calls at 0, 300 and 600: settle true fires once at 1100; settle
 		/// false fires at 500, and the 600 call arms a new round firing at 1100.
+		/// An optional maxWait bounds the settling, counted from the first call of the round: with
+		/// window 500 and maxWait 2000, calls every 300 fire at 2000 although they go on.
+		/// A call made while the delegate is running belongs to the next round, which starts once
+		/// the delegate has returned. Only calls made by the delegate on its own thread are ignored.
 		/// </summary>
 		public class Coalescer
 		{
-			private enum State { Idle, Coalescing, Invoking }
+			/// <summary>
+			/// Guards the changing fields and is held only briefly. The Coalescer itself is locked
+			/// for a whole invocation; where both locks are needed, that one is taken first.
+			/// </summary>
+			private readonly object gate = new object();
 
 			private int			window;
 			private RemoteEvent	method;
 			private Timer		timer;
 			private bool		settle;
 			
-			private State state = State.Idle;
+			private int			maxWait;
+
+			// True from the first call of a round until its invocation starts.
+			private bool		requested = false;
+			// Tick count at the first call of the round.
+			private int			firstCall;
+			// Tick count at which a round requested during an invocation is to fire.
+			private int			due;
+
+			private bool		running = false;
+			// The thread running the delegate, whose own Coalesce calls are ignored.
+			private Thread		runner = null;
 
 			public Coalescer(Delegate method, object[] args, int window, bool settle)
-			{
+				: this(method, args, window, settle, Timeout.Infinite)
+			{
+			}
+
+			/// <summary>
+			/// maxWait is in milliseconds and may not be shorter than window; Timeout.Infinite
+			/// leaves the settling unbounded.
+			/// </summary>
+			public Coalescer(Delegate method, object[] args, int window, bool settle, int maxWait)
+			{
+				if ( maxWait != Timeout.Infinite && maxWait < window )
+					throw new ArgumentOutOfRangeException("maxWait");
+
 				this.window = window;
 				this.method = new Invoker.RemoteEvent(method, args);
 				this.timer  = new Timer(new TimerCallback(OnTimer), null, Timeout.Infinite, Timeout.Infinite);
 				this.settle = settle;
-			}
-
+				this.maxWait = maxWait;
+			}
+
+			/// <summary>
+			/// Never waits for a running delegate; a call made meanwhile is noted for the next round.
+			/// </summary>
 			public void Coalesce()
 			{
-				if ( this.timer != null )
-				{
-					// Calls made while the delegate is running are dropped rather than queued for
-					// another round.
-					if ( state == State.Invoking )
+				lock ( gate )
+				{
+					if ( timer == null )
+						throw new ObjectDisposedException("Coalescer");
+
+					// A delegate asking for itself would keep the rounds going for ever.
+					if ( runner == Thread.CurrentThread )
 						return;
 
-					lock ( this )
-					{
-						if ( state == State.Idle || settle )
-						{
-							this.timer.Change(window, Timeout.Infinite);
-							state = State.Coalescing;
-						}
-					}
-				}
-				else
-					throw new ObjectDisposedException("Coalescer");
+					int now = Environment.TickCount;
+
+					if ( !requested )
+					{
+						requested = true;
+						firstCall = now;
+					}
+					else if ( !settle )
+						return;
+
+					int delay = window;
+
+					if ( maxWait != Timeout.Infinite )
+					{
+						// The tick count wraps around, so only differences are compared.
+						int left = maxWait - unchecked(now - firstCall);
+						delay = Math.Min(delay, Math.Max(0, left));
+					}
+
+					// During an invocation the timer stays off; EndRound arms it from due.
+					if ( running )
+						due = unchecked(now + delay);
+					else
+						timer.Change(delay, Timeout.Infinite);
+				}
 			}
 
 			/// <summary>
@@ -107,46 +159,96 @@
 					if ( timer != null )
 					{
 						Cancel();
-						timer.Dispose();
-						timer = null;
-					}
-				}
-			}
-
+						lock ( gate )
+						{
+							timer.Dispose();
+							timer = null;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits for a running delegate, then drops the round being collected, including calls
+			/// noted during that run.
+			/// </summary>
 			public void Cancel()
 			{
 				lock ( this )
 				{
-					if ( timer != null )
-						timer.Change(Timeout.Infinite, Timeout.Infinite);
-					state = State.Idle;
-				}
-			}
-
-			/// <summary>
-			/// Holds the lock for the whole invocation, so Cancel, Dispose and Coalesce wait until
-			/// the delegate returns; state goes back to Idle even when it threw.
+					lock ( gate )
+					{
+						if ( timer != null )
+							timer.Change(Timeout.Infinite, Timeout.Infinite);
+						requested = false;
+
+						// Still set only if the delegate itself is cancelling; it may then ask for
+						// a new round.
+						runner = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Holds the outer lock for the whole invocation, so Cancel and Dispose wait until the
+			/// delegate returns; the round is ended even when it threw.
 			/// </summary>
 			private void OnTimer(object dummy)
 			{
 				lock ( this )
 				{
-					if ( timer != null )
-					{
-						state = State.Invoking;
-
-						timer.Change(Timeout.Infinite, Timeout.Infinite);
-						try
-						{
-							method.Invoke();
-						}
-						catch ( Exception ex )
-						{
-							Engine.GetEngine().UnexpectedException(ex);
-						}
-					}
-
-					state = State.Idle;
+					if ( !BeginRound() )
+						return;
+
+					try
+					{
+						method.Invoke();
+					}
+					catch ( Exception ex )
+					{
+						Engine.GetEngine().UnexpectedException(ex);
+					}
+					finally
+					{
+						EndRound();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns false for a late tick whose round was cancelled, disposed or already served.
+			/// </summary>
+			private bool BeginRound()
+			{
+				lock ( gate )
+				{
+					if ( timer == null || !requested )
+						return false;
+
+					timer.Change(Timeout.Infinite, Timeout.Infinite);
+					requested = false;
+					running = true;
+					runner = Thread.CurrentThread;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Arms the timer for calls noted during the invocation; a round already overdue fires
+			/// at once.
+			/// </summary>
+			private void EndRound()
+			{
+				lock ( gate )
+				{
+					running = false;
+					runner = null;
+
+					if ( timer != null && requested )
+					{
+						int delay = unchecked(due - Environment.TickCount);
+						timer.Change(Math.Max(0, delay), Timeout.Infinite);
+					}
 				}
 			}
 		}
